When one member of an object or collection initializer fails inside a lambda converted to an expression tree, the user gets the error for that member and then a second, general "cannot convert" error for the whole initializer. The second is noise. A failure should be reported once. When an initializer item itself cannot be represented, the error should point at that item, not at the whole initializer.

`InitializerBindings` returns null both when there are no bindings and when some binding in `inits` is not OK. `InitializerTree` cannot tell those apart: any null `list` makes it report `ERR_CannotConvertToExprTree` at `seq.TreeNode ?? tree`. A binding that is not OK normally got that way because converting its value, or binding its factory call, went wrong and said so already. The general error therefore lands on top of a more precise one, and it names the whole initializer although only one value is at fault.

Take `new P { X = 1, Y = (q = 2) }`. The items are the assignments to X and Y. The value of Y is itself an assignment, which a tree cannot hold, so converting it probably reports its own error and yields an error expression. Today the `TrueForAll` test then fails, null comes back, and the user reads a second message about the initializer. With the new code the failed binding itself comes back, `InitializerTree` sees that `list.IsOK` is false and returns it, and only the first message remains.

The null result keeps its meaning for the cases nobody has reported yet: an item that does not act on `tmp`, or no items at all. For the first of these I can do better on position. The walk stops with `next` still on the item it could not place, so the caller can use the source node of `items[next]`. If a collection initializer has two items and the second goes through something other than `tmp`, `next` is 1 and the error moves from the whole initializer to that second item. If the item has no node, the position falls back to `seq.TreeNode` and then `tree`, as now. When the sequence does not have the shape of an initializer, `next` is still 0 and the first item is not to blame, so I only point at an item when `isInitializer` holds.

I could report inside `InitializerBindings` instead, but it does not receive the sequence, so the fallback position would be lost. Keeping the report in one place and letting the return value carry "already reported" is smaller. Returning the failed expression also fits how error expressions are passed along as values here. This rests on the assumption that an expression that is not OK has always had its error reported; that still has to be checked for the factory binding helper. A failed nested initializer should reach the outer level as a failed binding in the same way, which is also worth confirming.

Tests should pin down the number of errors and their positions: one error for a bad member value, one for a bad value in a nested initializer, and one at the offending item when that item does not act on the new object. An initializer with a bad value followed by an unplaceable item should still give two errors, because those are two separate problems. Valid initializers should build the same `MemberInit` or `ListInit` as before.

@@ -226,12 +226,21 @@
             bool isList = false;
             // Bindings start from an empty member chain, so every item must act on tmp or on a
             // member reached from it. The chain must end in a local.
-            EXPR list = tmp == null || !(rest is EXPRLOCAL) ? null : InitializerBindings(items, tmp.LocVarSym, new List<EXPR>(), ref next, out isList, exprType, tree);
-            // Every item must be consumed. A null list means an item was not on tmp, an item
-            // failed, or there were no items at all.
+            bool isInitializer = tmp != null && rest is EXPRLOCAL;
+            EXPR list = isInitializer ? InitializerBindings(items, tmp.LocVarSym, new List<EXPR>(), ref next, out isList, exprType, tree) : null;
+            // A failed binding has reported its own error, so no general error is added to it.
+            if (list != null && !list.IsOK)
+            {
+                return list;
+            }
+            // Every item must be consumed. A null list means the sequence is no initializer, an
+            // item was not on tmp, or there were no items at all.
             if (list == null || next < items.Count)
             {
-                compiler.Error(seq.TreeNode ?? tree, CSCERRID.ERR_CannotConvertToExprTree);
+                // next is still at the item that could not be placed, so the error points there.
+                // Without such an item it points at the whole initializer.
+                BASENODE at = isInitializer && next < items.Count ? items[next].TreeNode : null;
+                compiler.Error(at ?? seq.TreeNode ?? tree, CSCERRID.ERR_CannotConvertToExprTree);
                 return NewError(tree);
             }
             // The first argument is the tree of the new T(...) that creates tmp. isList picks
@@ -242,7 +251,8 @@
         /// <summary>
         /// The array of the ElementInit or MemberBinding of the items from items[next] on that act on
         /// the member chain prefix of tmp; the items on a longer chain as the ListBind or MemberBind
-        /// of a nested initializer. Null when an item is not on tmp or one fails.
+        /// of a nested initializer. Null when an item is not on tmp, with next left at that item and
+        /// nothing reported. When a binding fails, that failed expression, its error already reported.
         /// </summary>
         private EXPR InitializerBindings(List<EXPR> items, LOCVARSYM tmp, List<EXPR> prefix, ref int next, out bool isList, AGGTYPESYM exprType, BASENODE tree)
         {
@@ -329,11 +339,16 @@
                     inits.Add(Factory(tree, exprType, "Bind", member(lhs), ToTree((item as EXPRBINOP).Operand2, exprType, tree)));
                 }
             }
-            // Gives null when there are no bindings or any binding failed; the caller then reports
-            // the error.
-            if (inits.Count == 0 || !inits.TrueForAll(i => i.IsOK))
+            // Gives null when there are no bindings; the caller then reports the error.
+            if (inits.Count == 0)
             {
                 return null;
+            }
+            // A failed binding is handed back as is, so the caller knows its error is reported.
+            EXPR failed = inits.Find(i => !i.IsOK);
+            if (failed != null)
+            {
+                return failed;
             }
             // the bindings of a member initializer are of their common base type MemberBinding
             return TreeArray(isList ? inits[0].TypeSym : (inits[0].TypeSym as AGGTYPESYM).GetBaseClass(), inits, tree);
